The game tests only check each mechanic in one direction or at one value. Walking is checked only to the right and diagonally up-left. The sword is swung only upward, and the player is touched only from below. XP is checked only at totals that land between levels, and damage truncation only at 2.9. Nothing shows that a chasing enemy stops once the player is out of reach, or that a re-enabled signal listener hears signals again.

A regression in any other direction, or at an exact boundary, would pass unnoticed. The suite should cover every direction and the boundary values.

The file drives the game scenes with held keys and reads results off the scene objects and value assets. Its helpers load a scene and keep the player. Play releases all keys and then holds a set for some frames. Put moves a component's object to the player's position plus an offset, and Teleport sets the player's rigidbody position. A test asserts one behaviour and its documented numbers, such as walkingSpeed 5, frames of .02 s, .5 circles meeting at 1.0, and chase radius 3. Several mechanics, though, are pinned only along one axis.

The walking test ends by checking that twenty frames of .01 s to the right still cover one unit. Its earlier parts use "right" and "up" with "left". No single key other than right is checked for distance or facing. A bug that drops the down key, or sets moveY with the wrong sign, leaves that test green. I want a parametrised case per key. After setting the state to idle, ten frames from (8, -1) must end exactly one unit along the key's direction. moveX and moveY must then equal that direction: for "down" the position ends at (8, -2) with facing (0, -1). Four near-identical facts would be noise. A Theory with InlineData rows is the natural shape, and xunit is already in use. I give the float parameters as float literals so that no int-to-float conversion of the data is involved.

The sword test places the log 1.1 above the player, so only an upward swing is covered. The player has to face a direction before swinging. A small helper does that: it sets the state to idle and walks one frame in the given key, which moves the player .1 that way. Put is relative to the player's current position, so that step does not matter. The sword case then puts the log 1.1 along the facing, plays the attack frame and one more frame, and checks three things. Health has gone from 2 to 1, the log is in stagger, and its velocity points along the facing. I test the velocity as a dot product written out by hand, velocity.x * dx + velocity.y * dy > 0. That keeps to arithmetic the file already uses rather than a vector call it does not make. For "left" the log sits 1.1 to the left and its knockback velocity must have a negative x.

I considered reusing Slash for the directional case. It plays thirty idle frames after the attack, so the knockback is over and the log has probably begun chasing again. The velocity would no longer show the direction of the hit. So the sword case spells out the two frames, the same timing that the existing sword assertions use.

Touching is the mirror of this. The existing touching test puts the log .95 below and expects the player's velocity to have a positive y. The new Theory puts the log .95 away on each of the four sides. It expects health 9 and stagger, and a velocity whose dot product with (-dx, -dy) is positive, that is, pointing from the log toward the player. For the row (-1, 0) the log stands at x 7.05 and the player must be pushed toward positive x.

Enemies are checked for sleeping, waking, chasing and attacking. The chase assertions end with the log attacking once it is moved .92 to the side. Nothing checks the other side of the chase radius: an enemy that has woken and is chasing must stop once the player is beyond radius 3. The new fact wakes the log at 2.5 below and plays five frames, then confirms it is in the walk state. It then moves the log to 6 below, records its position and plays ten frames, and the position must be exactly unchanged. Six below is the distance at which the log starts in the scene, where it stays asleep in place. So it is a reasonable bound, and it involves no float drift, since the log should not move at all. I deliberately do not assert that wakeUp goes back to false. What the animator does after a chase is less certain than the fact that the enemy stops moving.

For XP, the existing checks use 95 + 10 and 80 + 250. Both land strictly between multiples of 100, so the exact threshold is never pinned. A comparison written with a strict greater-than would still pass them. The new Theory covers four rows. From 0, 99 XP stays at level 1 with 99. Exactly 100 gives level 2 with 0. From 99, 1 XP gives level 2 with 0. From 50, 250 XP gives three levels with nothing left, level 4 and 0. currentLVL and currentXP already compare as ints in a tuple, so the rows take ints.

The improveStats checks set max health and damage by hand and then call improveStats twice. They show that damage and max health alternate between calls. They do not show what a run of ordinary level-ups does from a fresh load. The expected alternation follows from the documented cases. A first level-up raises max health from 10 to 11 and refills health. After three levels, the next call raises damage. So levels 2, 3 and 4 should give health, damage and health again. The new fact drops health to 4 before the health levels and checks that it refills. It expects (2, 11, 11, 1), then (3, 11, 11, 2), then (4, 12, 12, 2) for level, max health, health and damage. I do not lower health before the damage level. Whether that level refills is not documented, and with health at its maximum the check holds either way.

Damage truncation is asserted once, 2.9 taking health from 10 to 8. One value cannot tell truncation from rounding down to a multiple, or from some other clamp. The new Theory sets the log's Hit damage to 1.5, 2.9 and 3 and expects 9, 8 and 7. The whole-number row guards against an off-by-one in the truncation itself.

Signals are tested for a listener that disables itself mid-Raise and for one disabled before any frame. The opposite direction is missing. A listener that is disabled and enabled again must hear later Raises. A listener created disabled must start hearing once it is enabled and a frame has run. That is where a listener that registers only once, or never re-registers after removal, would break. The existing test builds its listeners with a local function. The new test needs the same construction, so I lift it into a class-level helper that takes the signal and the action. The existing test then calls that helper with its signal, and its assertion of 12 stays as it is. In the new test, a counting listener hears the first Raise, is disabled for the second and enabled again for the third. A listener adding 100 is enabled only before the third Raise, with a frame run between. The total must be 1 + 0 + 1 + 100, which is 102.

None of this touches the game code, and no existing assertion is dropped or weakened. The signals test changes only in where its listeners are built. The new cases reuse the loading, Put and Enemy helpers as they stand, and every key they hold is a direction key or "attack". All the new cases load their scene themselves, as the others do, so they stay independent of order. Parallel runs remain off for the whole assembly.

@@ -56,6 +56,25 @@
 
     void Teleport(float x, float y) => player.GetComponent<Rigidbody2D>().position = new Vector2(x, y);
 
+    /// <summary>
+    /// Lets the player walk and turns it toward a direction key with one walking frame, which also
+    /// moves it .1 that way.
+    /// </summary>
+    void Face(string key)
+    {
+        player.currentState = PlayerState.idle;
+        Play(1, key);
+    }
+
+    /// <summary>A listener of the signal that runs the action on each Raise reaching it.</summary>
+    static SignalListener Listener(SignalSender signal, UnityAction action)
+    {
+        var listener = new GameObject("Listener").AddComponent<SignalListener>();
+        (listener.signal, listener.signalEvent) = (signal, new UnityEvent());
+        listener.signalEvent.AddListener(action);
+        return listener;
+    }
+
     /// <summary>Swings the sword at an enemy just ahead of the player, until the swing is over.</summary>
     void Slash(EnemyController enemy)
     {
@@ -74,21 +93,14 @@
         Load("MainMenuScene");
         var signal = ScriptableObject.CreateInstance<SignalSender>();
         int calls = 0;
-        SignalListener Listener(UnityAction action)
-        {
-            var listener = new GameObject("Listener").AddComponent<SignalListener>();
-            (listener.signal, listener.signalEvent) = (signal, new UnityEvent());
-            listener.signalEvent.AddListener(action);
-            return listener;
-        }
         SignalListener leaving = null;
         // This listener disables its own object while handling the first Raise; the next listener
         // must still be called, and this one must be left out of the second Raise.
-        leaving = Listener(() => { calls += 10; leaving.gameObject.SetActive(false); });
-        Listener(() => calls += 1);
+        leaving = Listener(signal, () => { calls += 10; leaving.gameObject.SetActive(false); });
+        Listener(signal, () => calls += 1);
         // Disabled before any frame, this listener is never started, since the engine starts only
         // active behaviours.
-        Listener(() => calls += 100).gameObject.SetActive(false);
+        Listener(signal, () => calls += 100).gameObject.SetActive(false);
         Engine.Frame();
 
         signal.Raise();
@@ -96,6 +108,31 @@
 
         // The first Raise gives 10 + 1 and the second gives only 1, so 12.
         Assert.Equal(12, calls);
+    }
+
+    [Fact]
+    public void SignalsReachListenersAgainOnceEnabled()
+    {
+        Load("MainMenuScene");
+        var signal = ScriptableObject.CreateInstance<SignalSender>();
+        int calls = 0;
+        var toggled = Listener(signal, () => calls += 1);
+        // Disabled before any frame, this listener first hears the signal once it is enabled and a
+        // frame has started it.
+        var late = Listener(signal, () => calls += 100);
+        late.gameObject.SetActive(false);
+        Engine.Frame();
+
+        signal.Raise();
+        toggled.gameObject.SetActive(false);
+        signal.Raise();
+        toggled.gameObject.SetActive(true);
+        late.gameObject.SetActive(true);
+        Engine.Frame();
+        signal.Raise();
+
+        // 1 from the first Raise, nothing from the second, then 1 + 100 from the third, so 102.
+        Assert.Equal(102, calls);
     }
 
     [Fact]
@@ -147,6 +184,23 @@
         Assert.Equal(x + 1, player.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData("right", 1f, 0f)]
+    [InlineData("left", -1f, 0f)]
+    [InlineData("up", 0f, 1f)]
+    [InlineData("down", 0f, -1f)]
+    public void WalkingEachWayCoversOneUnitAndFacesThatWay(string key, float dx, float dy)
+    {
+        Load("SampleScene");
+        player.currentState = PlayerState.idle;
+        // 10 frames of .02 s at walkingSpeed 5 cover 1 unit from (8, -1), whichever way the key
+        // points, and the facing floats become the key's direction.
+        Play(10, key);
+        Assert.Equal(0, Vector3.Distance(new Vector3(8 + dx, -1 + dy, 0), player.transform.position), 3);
+        Assert.Equal(dx, player.GetComponent<Animator>().GetFloat("moveX"));
+        Assert.Equal(dy, player.GetComponent<Animator>().GetFloat("moveY"));
+    }
+
     [Fact]
     public void SwordHitsKnocksBackFlashesStaggersAndDamages()
     {
@@ -172,6 +226,29 @@
         Assert.Equal(PlayerState.walk, player.currentState);
         Assert.Equal(Vector2.zero, log.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal("Log", log.GetComponent<SpriteRenderer>().material.name);
+    }
+
+    [Theory]
+    [InlineData("right", 1f, 0f)]
+    [InlineData("left", -1f, 0f)]
+    [InlineData("up", 0f, 1f)]
+    [InlineData("down", 0f, -1f)]
+    public void SwordHitsAheadWhicheverWayThePlayerFaces(string key, float dx, float dy)
+    {
+        Load("SampleScene");
+        Face(key);
+        var log = Enemy("Log");
+        // 1.1 along the facing is beyond the player's own circles, which reach at most 1.0, so
+        // only the sword, swung that way, can reach the log.
+        Put(log, dx * 1.1f, dy * 1.1f);
+
+        Play(1, "attack");
+        Play(1);
+        Assert.Equal(1, log.health);
+        Assert.Equal(EnemyState.stagger, log.currentState);
+        // The knockback pushes the log on along the facing, away from the player.
+        var velocity = log.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x * dx + velocity.y * dy > 0);
     }
 
     [Fact]
@@ -204,6 +281,24 @@
     }
 
     [Fact]
+    public void ChasingStopsOnceThePlayerIsOutOfReach()
+    {
+        Load("SampleScene");
+        var log = Enemy("Log");
+        // 2.5 below is within chase radius 3, so the log wakes and closes in.
+        Put(log, 0, -2.5f);
+        Play(5);
+        Assert.Equal(EnemyState.walk, log.currentState);
+
+        // Moved back to 6 below, beyond chase radius 3, the log stays where it is, as it does
+        // before it wakes.
+        Put(log, 0, -6);
+        var at = log.transform.position;
+        Play(10);
+        Assert.Equal(at, log.transform.position);
+    }
+
+    [Fact]
     public void TouchingEnemyHurtsPlayerAndTheHealthBarFollows()
     {
         Load("SampleScene");
@@ -222,6 +317,24 @@
         Play(12);
         Assert.Equal(PlayerState.idle, player.currentState);
         Assert.Equal(Vector2.zero, player.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    public void TouchingEnemyKnocksThePlayerAwayFromIt(float dx, float dy)
+    {
+        Load("SampleScene");
+        // .95 from the player on any side is within the 1.0 where the two .5 circles meet.
+        Put(Enemy("Log"), dx * .95f, dy * .95f);
+        Play(1);
+        Assert.Equal(9, player.currentHealth.runtimeValue);
+        Assert.Equal(PlayerState.stagger, player.currentState);
+        // The player is pushed along its own offset from the log, which is (-dx, -dy).
+        var velocity = player.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(-velocity.x * dx - velocity.y * dy > 0);
     }
 
     [Fact]
@@ -358,6 +471,36 @@
         Assert.Equal((11, 3f), (player.maxHealth.runtimeValue, player.currentDamage.runtimeValue));
     }
 
+    [Theory]
+    [InlineData(0, 99, 1, 99)]
+    [InlineData(0, 100, 2, 0)]
+    [InlineData(99, 1, 2, 0)]
+    [InlineData(50, 250, 4, 0)]
+    public void EachHundredXpGivesOneLevel(int xp, int given, int level, int left)
+    {
+        Load("SampleScene");
+        player.currentXP.runtimeValue = xp;
+        // A level takes exactly 100 XP, so reaching 100 levels up and 99 does not.
+        player.giveXP(given);
+        Assert.Equal((level, left), (player.currentLVL.runtimeValue, player.currentXP.runtimeValue));
+    }
+
+    [Fact]
+    public void LevelUpsTakenOneAtATimeAlternateHealthAndDamage()
+    {
+        Load("SampleScene");
+        // Level 2 raises max health to 11, level 3 damage to 2 and level 4 max health to 12; the
+        // health levels refill health to the new maximum.
+        player.currentHealth.runtimeValue = 4;
+        player.giveXP(100);
+        Assert.Equal((2, 11, 11, 1f), (player.currentLVL.runtimeValue, player.maxHealth.runtimeValue, player.currentHealth.runtimeValue, player.currentDamage.runtimeValue));
+        player.giveXP(100);
+        Assert.Equal((3, 11, 11, 2f), (player.currentLVL.runtimeValue, player.maxHealth.runtimeValue, player.currentHealth.runtimeValue, player.currentDamage.runtimeValue));
+        player.currentHealth.runtimeValue = 4;
+        player.giveXP(100);
+        Assert.Equal((4, 12, 12, 2f), (player.currentLVL.runtimeValue, player.maxHealth.runtimeValue, player.currentHealth.runtimeValue, player.currentDamage.runtimeValue));
+    }
+
     [Fact]
     public void KillQuestCountsOnlyItsOwnEnemy()
     {
@@ -419,6 +562,21 @@
         Assert.Equal(8, player.currentHealth.runtimeValue);
     }
 
+    [Theory]
+    [InlineData(1.5f, 9)]
+    [InlineData(2.9f, 8)]
+    [InlineData(3f, 7)]
+    public void EnemyDamageIsTruncatedToWholeHealth(float damage, int health)
+    {
+        Load("SampleScene");
+        // From 10 health, the fraction of the damage is dropped and a whole number is taken in
+        // full.
+        Enemy("Log").GetComponent<Hit>().damage.runtimeValue = damage;
+        Put(Enemy("Log"), 0, -.95f);
+        Play(1);
+        Assert.Equal(health, player.currentHealth.runtimeValue);
+    }
+
     [Fact]
     public void HudSliderAndGameOverScreenHandleMissingValues()
     {
